A control time that runs past midnight cannot be recorded. In the table calculation, a row from 22:00 to 01:00 gets a duration of 0 and its entered end time is overwritten with the start. The plain start-to-end calculation gives a negative total on one date and refuses two neighbouring dates. Callers should be able to ask for such spans to count into the following day, with correct totals and DatumBis, DifferentDays set, and the entered end time kept. A row without an end time must not count as overnight. Calls that do not ask for this must behave as today.

The table calculation works purely on the time of day. Each row's start and end are compared as TimeFrom and TimeTo, and when the start is later, the end is clamped to the start. The comment at that spot says what follows: a duration of 0, with ZeitBis written back as the start. For someone who enters 22:00 to 01:00, three hours of work vanish and so does the end time they typed.

The reported range suffers too. DatumBis is taken from dateTimeTo before the clamp, so a single row dated 10 March from 22:00 to 01:00 reports DatumVon as 10 March 22:00 and DatumBis as 10 March 01:00. The end lies before the start, which no consumer can use sensibly.

The plain calculation in CheckTimeDuration has the same blind spot in another form. It only subtracts when both dates are equal, and its summary says a different day sets canCalculate to false. So 10 March 22:00 to 11 March 01:00 is refused. With both dates on 10 March, the minute total becomes -21 times 60, that is -1260, which is worse than a refusal because it looks like a result.

I do not want to switch everybody to wrapping. An end before the start is often just a typing mistake, and the clamp is the present answer to it. The inspection order dialog calls Recalculate with only a table, and the entry page calls CheckTimeDuration with six arguments. Both signatures therefore stay and pass false to a wider overload that takes ueberMitternacht. I prefer overloads to an optional parameter because the callers probably sit in separately built assemblies, and an optional parameter would change the signature they are bound to.

In the table path the simplest solution is to lengthen TimeTo by one day before the clamp is reached. For 22:00 to 01:00, TimeFrom is 1320 minutes and TimeTo goes from 60 to 1500. The start is then no longer later than the end, so the clamp does not fire, and the distance between the two is 180 minutes, or 3 hours. Without the option the same row still ends in the clamp with 0. The clamp needs no second condition, only a comment that says it applies to rows not carried over.

I keep the moved end in its own variable, dateTimeEnd, and use it only for DatumBis. Shifting dateTimeTo itself would be shorter, but that value is probably also compared with the stored ZeitBis further down, and a shifted date would make an otherwise unchanged row look different on every pass. With the separate variable, the example row reports DatumBis as 11 March 01:00 while dateTimeTo still carries the row's own date.

Two row cases need care. A missing ZeitBis is probably read as 00:00, so a row with only a start of 08:00 would suddenly count 16 hours; I require ZeitBis to be non-null, and such a row goes to the clamp as before. The other case is seconds: 08:15:30 to 08:15:10 is not an overnight span. I compare whole minutes, so both sides are 495, nothing is carried over, and the clamp handles it. A real end at midnight still works: 22:00 to 00:00 gives 1440 minus 1320, so 120 minutes.

In the plain path I accept two shapes when the option is on. If the end date is exactly one day after the start date, a full day is added to the minute difference: 10 March 22:00 to 11 March 01:00 gives -1260 plus 1440, which is 180. If both dates are equal and the total is negative, the same day is added, and DatumBis moves on by one day to match. A next-day span whose end is later in the day, such as 08:00 to 10:00, gives 120 plus 1440, so 26 hours; that is the true difference between the two values and I leave it. Dates two or more days apart, or in reverse order, still take the refusing branch.

The result class already has DifferentDays, and it is the natural place to tell a caller that a span was carried over. I set it only when the option is on and a span really passes midnight. Setting it in the default path as well would be tempting, because the clamp notices the same condition, but it would change what existing callers receive, so I document that limit on the property.

Tests should pin both modes side by side. For the table: 22:00 to 01:00 with and without the option, checking duration, stored ZeitBis, DatumBis and DifferentDays, plus a row without an end, two times within the same minute, and a second pass that leaves the row unmodified. For the plain path: equal dates, neighbouring dates and dates two days apart, again in both modes. An ordinary daytime span such as 09:50 to 11:10 should give 80 minutes either way.

@@ -99,6 +99,16 @@
         /// </summary>
         public static CalulationResult Recalculate(DataTable dtKZ)
         {
+            return Recalculate(dtKZ, false);
+        }
+
+        /// <summary>
+        /// With ueberMitternacht set, a row whose end lies before its start, such as 22:00 to
+        /// 01:00, ends on the day after Datum. It counts 3 hours, keeps its ZeitBis and sets
+        /// DifferentDays. Without it, such a row is clamped to a duration of 0.
+        /// </summary>
+        public static CalulationResult Recalculate(DataTable dtKZ, bool ueberMitternacht)
+        {
             CalulationResult reslt = new CalulationResult();
             reslt.UseKontrollZeitZuEinstiegsSeite = true;
 
@@ -146,13 +156,25 @@
                     datumVon = dateTimeFrom;
                 }
 
-                if (!datumBis.HasValue || datumBis.Value < dateTimeTo)
-                {
-                    datumBis = dateTimeTo;
+                // Only the end used for the totals moves to the next day. dateTimeTo keeps the
+                // row's own date. A missing ZeitBis is not an end at midnight, and times within
+                // the same minute are not an overnight span.
+                DateTime dateTimeEnd = dateTimeTo;
+                if (ueberMitternacht && !drs[i].IsNull("ZeitBis")
+                    && Math.Floor(TimeTo.TotalMinutes) < Math.Floor(TimeFrom.TotalMinutes))
+                {
+                    dateTimeEnd = dateTimeTo.AddDays(1);
+                    TimeTo = TimeTo.Add(TimeSpan.FromDays(1));
+                    reslt.DifferentDays = true;
+                }
+
+                if (!datumBis.HasValue || datumBis.Value < dateTimeEnd)
+                {
+                    datumBis = dateTimeEnd;
                 }
 
                 bool differentDays = false;
-                // A start later than the end, such as 22:00 to 01:00, is not wrapped past
+                // A start later than the end that was not carried over above is not wrapped past
                 // midnight. The end is clamped to the start, giving a duration of 0, and ZeitBis
                 // is written back as the start.
                 if (TimeFrom > TimeTo)
@@ -207,9 +229,19 @@
         /// </summary>
         public static CalulationResult CheckTimeDuration(DateTime? datumVon, DateTime? datumBis, DateTime? dtVonZeit, DateTime? dtBisZeit, bool useKontrollZeitZuEinstiegsSeite, DataTable dtZ)
         {
+            return CheckTimeDuration(datumVon, datumBis, dtVonZeit, dtBisZeit, useKontrollZeitZuEinstiegsSeite, dtZ, false);
+        }
+
+        /// <summary>
+        /// With ueberMitternacht set, an end date on the day after the start date is accepted too,
+        /// and an end before the start on the same date is taken as the following day. Any other
+        /// pair of different days still sets canCalculate false.
+        /// </summary>
+        public static CalulationResult CheckTimeDuration(DateTime? datumVon, DateTime? datumBis, DateTime? dtVonZeit, DateTime? dtBisZeit, bool useKontrollZeitZuEinstiegsSeite, DataTable dtZ, bool ueberMitternacht)
+        {
             if (useKontrollZeitZuEinstiegsSeite)
             {
-                return Recalculate(dtZ);
+                return Recalculate(dtZ, ueberMitternacht);
             }
 
             CalulationResult reslt = new CalulationResult();
@@ -220,7 +252,8 @@
 
             if (dtVonZeit.HasValue && dtBisZeit.HasValue && datumVon.HasValue && datumBis.HasValue)
             {
-                if (datumVon.Value.Date == datumBis.Value.Date)
+                int days = (datumBis.Value.Date - datumVon.Value.Date).Days;
+                if (days == 0 || (ueberMitternacht && days == 1))
                 {
                     // For example, 09:50 to 11:10 gives 2 hours, so 120 minutes, plus 10 - 50 =
                     // -40, which makes 80 minutes, or 1 hour 20 minutes. Integer division
@@ -231,6 +264,14 @@
                     minutes_total = minutes_total + (dtBisZeit.Value.Minute - dtVonZeit.Value.Minute);
                     reslt.DatumVon = datumVon.Value;
                     reslt.DatumBis = datumBis.Value;
+
+                    // For example, 22:00 to 01:00 gives -1260 minutes, plus 1440 makes 180.
+                    if (ueberMitternacht && (days == 1 || minutes_total < 0))
+                    {
+                        minutes_total = minutes_total + 24 * 60;
+                        reslt.DatumBis = datumVon.Value.Date.AddDays(1).Add(datumBis.Value.TimeOfDay);
+                        reslt.DifferentDays = true;
+                    }
                 }
                 else
                 {
@@ -266,6 +307,10 @@
                 set;
             }
 
+            /// <summary>
+            /// True only when counting past midnight was requested and at least one span ended on
+            /// the following day.
+            /// </summary>
             public bool DifferentDays
             {
                 get;
